The example exits with 0 whenever a metrics report exists, even if components such as Apply Transformation Policy reported errors on the way. That makes it weak as a smoke check in scripts or CI. I want an opt-in strict mode, turned on with `--strict` on the command line. In that mode the run fails with its own exit code when a report exists but errors were reported. The default behaviour stays as it is.

At the end of the run, the program loops over every `IGH_ActiveObject` in the document. It prints the Error, Warning and Remark messages in that order. Then it takes the first non-null item from the metrics output. The exit code depends only on that item: 1 when there is no report, 0 otherwise. Error messages are printed and then forgotten. A component can report an error and still leave something downstream, for example when only part of the data fails or an upstream value is defaulted. In that case a script calling the example sees success and has to scrape stdout to find out otherwise.

I want this to be opt-in. The printed listing and the default exit codes are what current users of the example rely on, and I must not change them. `Main()` takes no parameters today. Rather than change its signature, I read `Environment.GetCommandLineArgs()` and skip the first entry, which is the executable path. I check whether `--strict` is present. This touches only the tail of `Main`, where the messages are already walked.

The errors are counted in the existing innermost loop, next to the `Console.WriteLine` that prints them. That way the count matches exactly what is printed, and the message printing stays unchanged. I count only when `level == GH_RuntimeMessageLevel.Error`. Warnings and remarks never fail a run, because a remark about defaults should not break CI.

The order of the exit-code decisions matters. A missing report stays exit code 1 whether or not `--strict` is given, so the existing meaning of 1 is unchanged. Strict mode adds one case: a report exists, at least one error was counted and the flag is present. That case gets exit code 2, plus one line naming the error count, so the reason shows in the log. Example: a run that produces a report, with one Error from Apply Transformation Policy and no flag, still returns 0, as it does today. The same run with `--strict` prints "1 error message(s) reported; failing because of --strict." and returns 2. With `--strict` and no report at all, it returns 1, as today. With `--strict` and a clean run, it returns 0.

The header comment describes the exit code, so it gets one more sentence about the flag. The comment above the message loop also notes that errors are counted. A test should pin down four cases: no flag with errors gives 0, the flag with errors and a report gives 2, the flag without a report gives 1, and the flag with a clean run gives 0. It should also check that unrelated arguments are ignored.

@@ -6,7 +6,8 @@
  * that into Model Metrics (text). The document is solved once, the rule components are given extra
  * persistent data, and it is solved again. A simulated double click on the apply component is
  * followed by a third solution. Runtime messages and the metrics report are printed, and the exit
- * code is 0 only when a report exists.
+ * code is 0 only when a report exists. Passing --strict on the command line also fails the run,
+ * with exit code 2, when a report exists but some component reported an error.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +101,8 @@
             doc.NewSolution(false);
 
             // Only active objects carry runtime messages. Each one is printed in the order errors,
-            // warnings, remarks.
+            // warnings, remarks. Error messages are also counted for --strict.
+            int errors = 0;
             foreach (var component in doc.Objects.OfType<IGH_ActiveObject>())
             {
                 foreach (GH_RuntimeMessageLevel level in new[] { GH_RuntimeMessageLevel.Error, GH_RuntimeMessageLevel.Warning, GH_RuntimeMessageLevel.Remark })
@@ -108,6 +110,10 @@
                     foreach (string message in component.RuntimeMessages(level))
                     {
                         Console.WriteLine($"{component.Name} ({level}): {message}");
+                        if (level == GH_RuntimeMessageLevel.Error)
+                        {
+                            errors++;
+                        }
                     }
                 }
             }
@@ -115,6 +121,13 @@
             // data.
             var report = metrics.Params.Output[0].VolatileData.AllData(true).FirstOrDefault();
             Console.WriteLine(report == null ? "No metrics report." : report.ToString());
+            // A missing report stays exit code 1; with --strict on the command line a report that
+            // came with error messages gives exit code 2. The first argument is the executable.
+            if (report != null && errors > 0 && Environment.GetCommandLineArgs().Skip(1).Contains("--strict"))
+            {
+                Console.WriteLine($"{errors} error message(s) reported; failing because of --strict.");
+                return 2;
+            }
             return report == null ? 1 : 0;
         }
     }
